When saving a GAAP store setup fails because one of its mapping rows is a duplicate, the user is told that the store itself already exists. That sends them looking in the wrong place. The "already exist" message should appear only when the store record is the duplicate; a duplicate mapping should surface as the database's own error.

AddUpdateStore saves the store header and then replaces four mapping sets, all inside one TransactionScope. The handler that recognises SQL error 2627 sits at the end of the method, after the success return, so it catches that number from any statement in the save. 2627 means some primary key or unique constraint was violated, not that the store was. The handler still builds its text from StoreName every time, and the real error with its constraint details is lost.

Take a store named "Northgate" whose header saves cleanly but whose supplier rows collide on a key. Today the caller gets "Added Northgate already exist in database.", which is false. With the translation tied to the header call, the caller gets the SqlException itself, number 2627 and server message intact. If "Northgate" collides in the header procedure, the text is the same as now. Whether each mapping table really has such a constraint still has to be checked on the server, but the handler should not assume it has none.

I put the translation directly around the statement that assigns id. The FirstOrDefault there forces the header procedure to run, so its SqlException is raised inside that guard and not later. A flag recording that the header went through would also work, but it leaves the decision far from the call it concerns. Matching constraint names in the message text would tie the code to the schema. I also don't want to invent a new text for mapping duplicates, because the server's message is more precise.

The outer SqlException handler keeps its bare throw, so other database errors pass through with number and stack trace. In both cases the exception leaves the scope uncompleted, so the rollback still happens. The summary comment has to say that only the header save is translated. A test should pin two cases: a duplicate header gives the existing text, and a duplicate mapping row gives a SqlException numbered 2627 with nothing committed.

@@ -138,7 +138,7 @@
         /// <summary>
         /// Saves the store header, then under SQL Server replaces all four mapping sets, all inside
         /// one TransactionScope. It returns "success" only after scope.Complete. A duplicate-key
-        /// SqlException is turned into a message naming the store. Any other exception leaves the
+        /// SqlException from the header save becomes a message naming the store. Any exception leaves the
         /// scope uncompleted, so enlisted work is rolled back when the scope is disposed.
         /// </summary>
         public string AddUpdateStore(GAAPStoreEntity gAAPStoreEntity)
@@ -174,7 +174,20 @@
                     // gAAPStoreEntity.StoreId. Every delete and insert below uses this id, so a
                     // newly created store gets its mappings under the id the database returns. If
                     // the procedure returns no row, id stays 0.
-                    id = _dBContext.ExecWithStoreProcedure<int>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).FirstOrDefault();
+                    try
+                    {
+                        id = _dBContext.ExecWithStoreProcedure<int>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).FirstOrDefault();
+                    }
+                    catch (SqlException sqlException)
+                    {
+                        // SQL Server error 2627 is a primary key or unique constraint violation.
+                        // Only here does it mean that the store itself is the duplicate.
+                        if (sqlException.Number == 2627)
+                        {
+                            throw new Exception("Added " + gAAPStoreEntity.StoreName + " already exist in database.");
+                        }
+                        throw;
+                    }
                     // Save runs after each procedure call in this method, so every step is flushed
                     // in order within the same scope.
                     _dBContext.Save();
@@ -281,16 +294,10 @@
                 }
                 return "success";
             }
-            catch (SqlException sqlException)
-            {
-                // SQL Server error 2627 is a primary key or unique constraint violation. It is
-                // rethrown as a plain Exception whose message names the store.
-                if (sqlException.Number == 2627)
-                {
-                    throw new Exception("Added " + gAAPStoreEntity.StoreName + " already exist in database.");
-                }
-                // A bare throw rethrows any other SqlException unchanged, keeping its number and
-                // stack trace for the caller.
+            catch (SqlException)
+            {
+                // A bare throw rethrows the SqlException unchanged, duplicate mapping rows
+                // included, keeping its number and stack trace for the caller.
                 throw;
             }
             catch (Exception ex)
